SuggestionCollection can be walked with its own MoveNext and Current, but that cursor loses its place when the list changes during the walk. Taking out the current suggestion makes the next one be skipped, an insert ahead of the cursor repeats one, and sorting puts a different item under Current.

The cursor should stay with its item through inserts, removals and sorting. Once the current item is removed, Current should throw InvalidOperationException until the next MoveNext, which should reach the following item. A finished walk should stay finished until Reset, and clearing the list should start it afresh.

The collection acts as its own enumerator, and its whole state is one integer, position. MoveNext increments it and compares it with the count, Reset puts it back to -1, and Current reads whatever sits at that index. Nothing ties the integer to the suggestion the caller was last given. As long as the list stands still, index and item are the same thing. As soon as something is inserted, removed or reordered, they are not, and nothing corrects the number.

The plainest failure is a walk that drops items as it goes. Take a, b and c. The first MoveNext sets position to 0 and Current gives a. Removing a leaves b and c, with position still 0, so Current now gives b although nobody moved. The next MoveNext goes to 1 and gives c. Removing c as well leaves only b, and the following MoveNext goes to 2 and returns false. The walk ends normally, yet b was never the result of a move and is still in the list.

Inserting fails the other way round. With a and b and the cursor on a, putting x in at index 0 makes Current give x, and the next MoveNext lands on index 1, which is a again. There is also trouble at the end, because MoveNext increments without any limit. After three items it stands at 3, and another call makes it 4. If two items are then appended, a cursor that stood at 3 moves to 4, returns true for the second of them and passes over the first.

One answer would be what the framework's list enumerators do: note that the list has changed and throw on the next MoveNext. That is simple, but it turns a walk that today merely misbehaves into one that fails, and it rules out dropping the current suggestion mid-walk, which is a reasonable thing to want here. The cursor lives in the same object as the list, so it can learn of every change and adjust itself. A detached enumerator has no such advantage, and I would rather use it.

CollectionBase already offers the right places. Changes made through its List property, and through its public RemoveAt and Clear, call OnInsertComplete, OnRemoveComplete and OnClearComplete with the index concerned. Overriding those three covers the additions that go through base.List.Add and the removals alike, without each method having to remember the cursor. Sort is the exception: it works on InnerList directly, which raises no notification, so it has to look after the cursor itself.

For inserts the rule is one comparison: if the index is at or before position, position goes up by one. An insert exactly at position pushes the current item one place along, so equality belongs in the condition. At -1 the rule never applies, so a cursor that has not started stays before the first item. That matters for ordinary use, since TXSpell fills new collections through AddRange and AddUnique and those must behave as they do now.

Removal needs more care. If the index is after position nothing happens; if it is before, position goes down by one. When the current item itself goes, stepping back by one makes the next MoveNext land on the follower, which is right, but Current would then give the previous item as though the walk had gone backwards. An integer alone cannot express standing in a gap, so I keep a flag beside it. While the flag is set Current throws InvalidOperationException, the same type it already uses when there is no item under the cursor.

Running the first example again, removing a takes position from 0 to -1 and sets the flag. MoveNext clears the flag, goes to 0 and gives b. Removing b and then c works the same way, and the last MoveNext goes from -1 to 0 against a count of 0 and returns false. All three are visited and the list ends up empty. In the insert example position becomes 1, Current still gives a, and the next move gives b.

The flag also has to hold up when further changes follow before the next move. If another item before the gap goes, position drops again and the flag stays set, which is correct because the gap is still there. If something is inserted right at the gap, its index is position plus one, so position does not move and the new item is the next one reached. I am content with that, since it has not been seen yet.

For the end of the walk, MoveNext should increment only while position is below the count. The cursor then rests exactly at the count. Any later insert is at or before that point and pushes it up by one, and any removal is before it and pulls it down by one, so it goes on matching the count and MoveNext keeps returning false. That gives the finished state without a second flag. Clearing is different: no earlier place is left to keep, so it simply calls Reset.

In Sort I remember the object at position, if there is one, sort as before, and then look for that object again. The search has to be by reference, because CompareTo and Equals could both accept a different suggestion. If the same instance is stored twice, the first occurrence wins, which I accept. With the cursor in a gap, the remembered object is the item before the gap, and the walk goes on from there. The comparer and the order it produces are left alone.

Sorting in mid-walk does carry a consequence worth stating. With c, a, b and the cursor on c, sorting moves c to index 2, so Current still gives c and the next MoveNext returns false, leaving a and b unvisited. Going back to the start would visit everything, but a loop that sorts on each pass would then never end, and Current would stop giving the item the caller holds. Staying with the item is the same promise as for inserts and removals, and a caller who wants the full new order can call Reset.

Tests should pin down the walk that removes every current item, including the last one, and check that Current throws between a removal and the next move. They should also cover an insert before, at and after the cursor, two items appended after a finished walk, a clear followed by refilling, and a sort with the cursor on an item, in a gap and not yet started. A plain walk over three items should still return true three times and then false.

@@ -1,8 +1,9 @@
 /*
  * A typed list of Suggestion objects built on CollectionBase that is also its own enumerator,
- * keeping one position cursor shared by every caller of MoveNext and Current. AddUnique drops
- * items that compare equal through CompareTo, AddRange appends without that check, and Sort orders
- * items using the same CompareTo.
+ * keeping one position cursor shared by every caller of MoveNext and Current. The cursor follows
+ * its item when others are inserted, removed or sorted around it, and returns to the start when
+ * the list is cleared. AddUnique drops items that compare equal through CompareTo, AddRange
+ * appends without that check, and Sort orders items using the same CompareTo.
  */
 using System;
 
@@ -22,26 +23,44 @@
         }
 
         /// <summary>
-        /// Starts before the first item so the first MoveNext lands on index 0.
+        /// True once the item under the cursor has been taken out, until the next MoveNext or
+        /// Reset. While it is set, position names the item before the gap, or -1 if there is none.
+        /// </summary>
+        private bool currentRemoved = false;
+
+        /// <summary>
+        /// Starts before the first item so the first MoveNext lands on index 0. Equals the item
+        /// count once the walk has run past the end, and never exceeds it.
         /// </summary>
         private int position = -1;
 
         public bool MoveNext()
         {
-            this.position++;
-            // With three items, calls return true at 0, 1 and 2, then false at 3.
+            this.currentRemoved = false;
+            if (this.position < base.List.Count)
+            {
+                this.position++;
+            }
+            // With three items, calls return true at 0, 1 and 2, then false at 3. The walk then
+            // stays finished until Reset or Clear.
             return this.position < base.List.Count;
         }
 
         public void Reset()
         {
             this.position = -1;
+            this.currentRemoved = false;
         }
 
         public object Current
         {
             get
             {
+                if (this.currentRemoved)
+                {
+                    // The item last moved to is gone, and no other has been moved to since.
+                    throw new System.InvalidOperationException();
+                }
                 object result;
                 try
                 {
@@ -80,12 +99,50 @@
             return base.List.Add(item);
         }
 
+        /// <summary>
+        /// Keeps the cursor on its item when another goes in at or before it. A finished walk
+        /// stays finished, because every insert then falls at or before the cursor.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (index <= this.position)
+            {
+                this.position++;
+            }
+        }
+
         internal void AddRange(SuggestionCollection suggestions)
         {
             for (int i = 0; i < suggestions.Count; i++)
             {
                 base.List.Add(suggestions[i]);
             }
+        }
+
+        /// <summary>
+        /// Steps the cursor back when an item at or before it goes, so the next MoveNext reaches
+        /// the item that followed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (index > this.position)
+            {
+                return;
+            }
+            if (index == this.position)
+            {
+                this.currentRemoved = true;
+            }
+            this.position--;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // No earlier place is left to keep.
+            this.Reset();
         }
 
         internal void Remove(Suggestion suggestion)
@@ -102,8 +159,23 @@
         internal void Sort()
         {
             SuggestionCollection.SuggestionComparer iComparer = new SuggestionCollection.SuggestionComparer();
+            // Sorting the inner list raises no notification, so the cursor is carried over here.
+            object anchor = null;
+            if (this.position >= 0 && this.position < this.InnerList.Count)
+            {
+                anchor = this.InnerList[this.position];
+            }
             // Ascending by CompareTo; the underlying sort is not stable for equal items.
             this.InnerList.Sort(iComparer);
+            if (anchor != null)
+            {
+                // Matched by reference, since CompareTo or Equals could accept another item.
+                this.position = 0;
+                while (!object.ReferenceEquals(this.InnerList[this.position], anchor))
+                {
+                    this.position++;
+                }
+            }
         }
 
         private class SuggestionComparer : System.Collections.IComparer
